Every rewarded-video path in the stage tests runs with the test ad fill switched on: the continue after a failed stage, the first wind stage's continue, the zoom item bought by video, and the stage clear bonus. No test checks what a player gets when no ad is available. A reward paid without a filled video would pass the whole suite. The no-wind item's video offer, used when the player has none left, is not tested at all. Each video path should be checked both ways, and the fill flag should be handled the same safe way everywhere.

Four tests go through a rewarded video today. Each sets NativeAdPay.TestFill to true, taps through the video, and resets the flag to false in a finally block. StageFailedContinuesWithDiamondsOrAVideo and AVideoContinuesTheFirstWindStageToo tap InGameManager.OnStageContinueUseAD. NoWindAndZoomItemsAndTheirVideos confirms the zoom item's video dialog. TheStageClearBonusVideoMultipliesTheCoins confirms the bonus coin dialog. Every one of them only asserts what happens when the ad fills.

That leaves half of each path unchecked. The reward is supposed to depend on the video having played. A continue, zoom item or coin bonus granted whether or not an ad filled would pass every current assertion, because the flag is always true when the reward is looked at. Nothing in the suite runs the confirm with the flag false and looks at the save and the screen afterwards.

The no-wind item has the same gap in a wider form. NoWindAndZoomItemsAndTheirVideos taps OnUseNoWindItem with the player's default stock and checks that the button's "Value" label drops to "2". The zoom item in the same test starts at zoomItemCount = 0 and so goes through the video dialog. The no-wind item is never tried with an empty stock, so its video offer is not tested at all.

Because the flag is static, a tap that throws with the flag left on would hand filled ads to every later test. The file handles this with the same try/finally block four times over, in two layouts: a multi-line one in the continue tests and a one-line one in the zoom and bonus tests. Doubling every video check would double that boilerplate. I want one static helper next to Text that takes the fill value, a settle time and the taps. It sets the flag, performs the taps in order, runs for the settle time, and resets the flag in finally. The comment about the static flag moves onto the helper, since that is where the reset now lives.

The helper takes the settle time as a parameter because the tests do not all wait the same. The continue and zoom paths run 1 s after the tap. The bonus path runs 2 s. Keeping those values exactly means the filled half of every test does what it does now. The taps go last as a params array, so a call can pass one tap or several.

There is a subtlety about when the flag is set. In the zoom test and the bonus test, the tap that opens the dialog happens while TestFill is still false. Only the confirm runs with the flag on. I keep that order: the opening taps stay plain Play.Do calls and only the confirm goes through the helper. That way the filled case is not quietly changed by the game seeing a fill earlier than before.

In the diamond continue test, by the time the video is tried the player has paid one continue, fired five more misses and cancelled the second, unaffordable diamond continue. The test already asserted cash is 5 after that payment. The first continue gave back five bullets, and five more Fire calls should use them all. I now tap the video continue with no fill. I then expect the fail result group still active, remainBulletCount at 0 and cash still 5. After that the filled tap runs and the existing assertions follow unchanged: the result group hidden and five bullets back.

The first wind stage test already asserts that stageFailResultGroup is active after five misses. I insert an unfilled attempt right after that. It must leave the group up, leave the bullets at 0 and leave isUsedContinue_FistWindFin false. That flag is written to the save, so recording it without a video would be a lasting mistake. Then the filled tap runs and the existing check that the flag is true keeps its meaning.

In the zoom test the board and end-wall lookups move above the video. Then the unfilled confirm can be checked against the board directly: it must still stand at z 20, and zoomItemCount must still be 0. The test then taps OnUseZoomItem again to reopen the offer and confirms with a fill. It keeps the existing checks that control comes back, that the board is at 10, and that after the shot the board is back at 20 and the wall at 40. The comment saying the board stands at z 20 and the item brings it to 10 stays true.

The bonus test already reads gold, cash and the prize label before the video, so the unfilled case can be compared against them. The player taps OnClickStageClearBonusCoinReward and confirms with no fill. The button must still be active, gold must equal the value read before, and the prize label must still show the prize, not double it. The player then taps again and confirms with a fill. The existing assertions then check the "You got … coins." text, the hidden button, gold + prize, unchanged cash and the doubled label, against values that the unfilled attempt must not have moved.

The new no-wind test mirrors the zoom case. It enters stage 1 with Replay and noWindItemCount = 0, and first asserts that the wind is not zero, as the existing test shows for that stage. Tapping OnUseNoWindItem should then ask for a video and take control away while the dialog is up, the way the zoom comment describes its own item. An unfilled confirm must leave the wind non-zero and the count at 0. A second tap confirmed with a fill must give control back and set windVector to zero. I check the wind only for being non-zero rather than equal to the first reading, because the wind may be rerolled over time, and that is not what this test is about.

Take the bonus test with a prize label of "200" and gold of 200 before the video. Today the confirm runs only with a fill, and gold becomes 400 with the label at "400". With the new lines, the unfilled confirm must leave gold at 200, the label at "200" and the button showing. Only the second, filled confirm brings 400 and "400". For the diamond continue, today the only video tap clears the fail result and restores five bullets. The new unfilled tap must leave zero bullets, the fail result showing and cash at 5. The filled tap then restores the five.

One thing I expect but have not confirmed is the unfilled case showing its own notice dialog. If it does, a following tap of PopupDialogController.OnConfirm should probably land on the new offer rather than a leftover notice. For that reason every filled attempt starts by reopening its offer, except the continue taps, which open no dialog of their own. I deliberately assert nothing about the text of a no-fill notice, since only the reward matters here.

None of the existing assertions is dropped or loosened. Each filled path still checks exactly what it did, with the same settle times. The flag is still reset in a finally block on every path, so later tests keep getting no filled ads unless they ask for them.

@@ -56,6 +56,19 @@
     /// </summary>
     static string Text(GameObject group, string path) { return group.transform.Find(path).GetComponent<UILabel>().text; }
 
+    // Does the taps with the ad fill flag set to fill, then runs for wait seconds. The flag is
+    // static, so finally resets it even when a tap throws. Later tests then get no filled ads.
+    static void Video(bool fill, float wait, params string[] taps)
+    {
+        NativeAdPay.TestFill = fill;
+        try
+        {
+            foreach (string tap in taps) Play.Do(tap);
+            Play.Run(wait);
+        }
+        finally { NativeAdPay.TestFill = false; }
+    }
+
     [Fact]
     public void EnterStageOneFromTheLobby()
     {
@@ -183,15 +196,13 @@
         Assert.Equal("Watch Video To Get 2 diamonds", Play.Find<PopupDialogController>().contextLabel.text);
         Play.Do("tap PopupDialogController.OnCancel");
 
-        // The fill flag is static, so finally resets it even when the tap throws. Later tests then
-        // get no filled ads.
-        NativeAdPay.TestFill = true;
-        try
-        {
-            Play.Do("tap InGameManager.OnStageContinueUseAD");
-            Play.Run(1);
-        }
-        finally { NativeAdPay.TestFill = false; }
+        // With no ad to show, the video continue gives nothing: the result stays up, no bullets come
+        // back and the diamonds are untouched.
+        Video(false, 1f, "tap InGameManager.OnStageContinueUseAD");
+        Assert.True(game.stageFailResultGroup.activeSelf);
+        Assert.Equal(0, game.mainPlayer.equipGunController.remainBulletCount);
+        Assert.Equal(5, (int)Common.mainUserInfo.cash);
+        Video(true, 1f, "tap InGameManager.OnStageContinueUseAD");
         Assert.False(game.stageFailResultGroup.activeSelf);
         Assert.Equal(5, game.mainPlayer.equipGunController.remainBulletCount);
     }
@@ -202,13 +213,12 @@
         InGameManager game = Enter(1, user => user.currentStageIndex = 1);
         for (int i = 0; i < 5; i++) Fire(game, new Vector3(5f, 0f, 20f));
         Assert.True(game.stageFailResultGroup.activeSelf);
-        NativeAdPay.TestFill = true;
-        try
-        {
-            Play.Do("tap InGameManager.OnStageContinueUseAD");
-            Play.Run(1);
-        }
-        finally { NativeAdPay.TestFill = false; }
+        // An unfilled video neither continues the stage nor records the continue on the save.
+        Video(false, 1f, "tap InGameManager.OnStageContinueUseAD");
+        Assert.True(game.stageFailResultGroup.activeSelf);
+        Assert.False(Common.mainUserInfo.isUsedContinue_FistWindFin);
+        Assert.Equal(0, game.mainPlayer.equipGunController.remainBulletCount);
+        Video(true, 1f, "tap InGameManager.OnStageContinueUseAD");
         // Continuing the first wind stage by video is recorded on the save.
         Assert.True(Common.mainUserInfo.isUsedContinue_FistWindFin);
         Assert.False(game.stageFailResultGroup.activeSelf);
@@ -279,16 +289,19 @@
         Assert.Equal(Vector3.zero, game.windVector);
         Assert.Equal("2", Text(game.disableWindUseItemButton, "Value"));
 
+        Transform board = game.stageController.transform.Find("NormalCircleTarget");
+        Transform wall = game.stageController.transform.Find("MeterSign/End Wall");
         // With no zoom items, the tap asks for a video and control stays off until the dialog is
         // closed.
         Play.Do("tap InGameManager.OnUseZoomItem");
         Assert.False(game.mainPlayer.isPlayerControl);
-        NativeAdPay.TestFill = true;
-        try { Play.Do("tap PopupDialogController.OnConfirm"); Play.Run(1); }
-        finally { NativeAdPay.TestFill = false; }
+        // With no ad to show, confirming brings the board no closer and grants no item.
+        Video(false, 1f, "tap PopupDialogController.OnConfirm");
+        Assert.Equal(20f, board.position.z, 1);
+        Assert.Equal(0, (int)Common.mainUserInfo.zoomItemCount);
+        Play.Do("tap InGameManager.OnUseZoomItem");
+        Video(true, 1f, "tap PopupDialogController.OnConfirm");
         Assert.True(game.mainPlayer.isPlayerControl);
-        Transform board = game.stageController.transform.Find("NormalCircleTarget");
-        Transform wall = game.stageController.transform.Find("MeterSign/End Wall");
         // Stage 1's board stands at z 20, the depth the other shots aim at. The zoom item brings
         // it to 10 for one shot.
         Assert.Equal(10f, board.position.z, 1);
@@ -298,6 +311,25 @@
         // After the shot the board is back at 20 and the end wall at 40.
         Assert.Equal(20f, board.position.z, 1);
         Assert.Equal(40f, wall.position.z, 1);
+    }
+
+    [Fact]
+    public void WithNoNoWindItemsOnlyAFilledVideoStopsTheWind()
+    {
+        InGameManager game = Enter(1, user => { Replay(user); user.noWindItemCount = 0; });
+        Assert.NotEqual(Vector3.zero, game.windVector);
+        // With no no-wind items, the tap asks for a video and control stays off until the dialog is
+        // closed.
+        Play.Do("tap InGameManager.OnUseNoWindItem");
+        Assert.False(game.mainPlayer.isPlayerControl);
+        // An unfilled video leaves the wind blowing and grants no item.
+        Video(false, 1f, "tap PopupDialogController.OnConfirm");
+        Assert.NotEqual(Vector3.zero, game.windVector);
+        Assert.Equal(0, (int)Common.mainUserInfo.noWindItemCount);
+        Play.Do("tap InGameManager.OnUseNoWindItem");
+        Video(true, 1f, "tap PopupDialogController.OnConfirm");
+        Assert.True(game.mainPlayer.isPlayerControl);
+        Assert.Equal(Vector3.zero, game.windVector);
     }
 
     [Fact]
@@ -460,10 +492,14 @@
         Assert.True(game.stageClearBonusCoinRewardButton.activeSelf);
         // Read before the video so the payout can be compared.
         int gold = Common.mainUserInfo.gold, cash = Common.mainUserInfo.cash, prize = int.Parse(Text(game.stageSuccessResultGroup, "PrizeLabel"));
+        // With no ad to show, the bonus pays nothing and stays on offer.
         Play.Do("tap InGameManager.OnClickStageClearBonusCoinReward");
-        NativeAdPay.TestFill = true;
-        try { Play.Do("tap PopupDialogController.OnConfirm"); Play.Run(2); }
-        finally { NativeAdPay.TestFill = false; }
+        Video(false, 2f, "tap PopupDialogController.OnConfirm");
+        Assert.True(game.stageClearBonusCoinRewardButton.activeSelf);
+        Assert.Equal(gold, (int)Common.mainUserInfo.gold);
+        Assert.Equal(prize.ToString(), Text(game.stageSuccessResultGroup, "PrizeLabel"));
+        Play.Do("tap InGameManager.OnClickStageClearBonusCoinReward");
+        Video(true, 2f, "tap PopupDialogController.OnConfirm");
         Assert.Equal("You got " + prize + " coins.", Play.Find<PopupDialogController>().contextLabel.text);
         Assert.False(game.stageClearBonusCoinRewardButton.activeSelf);
         // The video pays the prize once more in gold, leaves the diamonds alone and shows the
